Every assignment to the progress position raises the changed event, however small the move. An operation that counts thousands of spectra therefore makes the view redraw thousands of times for movement nobody can see. Let the code that runs an operation choose, per progress bar and as a share of the range, how far the position must move before it is reported again. Both ends of the range must still be reported at once, and a position held back must reach the view before the bar is disposed. Bars that do not ask for this must behave as they do today.

The setter of CurrentValue clamps the new value between iMinimum and iMaximum and then calls Changed() unconditionally, and Changed() raises ProgressBarChangedEvent whenever somebody is subscribed. So the number of events equals the number of assignments. It does not matter whether the position moved by a visible amount, or even whether it moved at all.

That is fine for a range of 0 to 100, which is what the fields start with. It is wasteful when the caller sets the range to the number of items it processes, because the handler runs synchronously inside the loop. Whatever the view does there, probably a repaint, is paid for by the operation itself.

I want the operation to say how coarse the reports may be, so I add a public property, ReportInterval, in percent of the range. The alternative is an amount in the units of CurrentValue, like Step, but then each caller would have to derive it from Maximum and recompute it whenever the range changes. A percentage means the same for fifty items and for fifty thousand. I also considered throttling by elapsed time, but that makes the reported positions depend on the speed of the machine, which is awkward to test.

The decision belongs in the CurrentValue setter and not in Changed(). Changed() is probably shared by the captions and the range limits, and those changes are rare and should show immediately. What Changed() does gain is a record of the position it last sent out, in iReportedValue. Any report carries the whole object, so a report raised for another reason also tells the view the current position, and the next distance should be measured from there. I set the record before raising the event, so a handler that reads or moves the bar meets a consistent state.

The test itself sits in a small private method, IsReportDue(). With an interval of zero, the default, it returns true first of all, so the setter calls Changed() on each assignment, including one that repeats the same value. With a positive interval, a position equal to the last reported one is not sent again. A position on iMinimum or iMaximum is always due if it differs from the last report, since otherwise a bar could stop at 99 percent although the work is done.

For everything between, I compare 100.0 times the distance moved with the interval times the width of the range. Subtracting two percentages would be the obvious form, but with an interval such as 0.1 the rounding of the difference can fall just under the limit and delay a report by one step. Multiplying out keeps the left side a whole number in ordinary ranges and avoids a division by an empty range. The operands are converted to double before subtracting, so extreme int limits cannot overflow. The distance is absolute, so moving backwards is reported by the same rule.

Take a range of 0 to 5000, an interval of 1.0 and a loop that assigns 1, 2, 3 and so on. Under the present setter that gives 5000 events. With the new one, 49 gives 4900 against 5000 and stays silent, while 50 gives 5000 against 5000 and is reported. The next report comes at 100, and the loop raises 100 events in all, the last at 5000. With the interval left at zero it still raises 5000.

The second example is an early end. With a range of 0 to 100 and an interval of 30, assigning 1 to 45 one by one reports only 30. If the operation stops there, the view would keep a stale position until it closes. Dispose() therefore calls Changed() first when iCurrentValue differs from iReportedValue, so the view sees 45 and then the disposed event. A bar that never sets the interval has nothing held back by the setter, so disposing it should raise only the disposed event, as now.

The interval is clamped to 0 through 100, in the way CurrentValue is clamped. Setting it raises no event, because nothing the view displays has changed. The class comment says that every change is reported, which holds only by default from now on, so I reword it. I leave IProgressBar alone: other implementations may exist, and the code that creates the bar has the concrete type. One thing to check before using the option is whether a view relies on the changed event to keep its window responsive, since it would then get that chance less often.

A test should subscribe to the static events and pin down the default count with a repeated value, the reports at 50 and 100 in the first example, both ends under a large interval, and the order of the final changed event and the disposed event. It must unsubscribe afterwards, because the events are static and would leak into other tests.

@@ -1,9 +1,10 @@
 namespace DoasCore.HMI
 {
 	/// <summary>
-	/// Progress of a long core operation. The core holds no view: every change is reported
+	/// Progress of a long core operation. The core holds no view: changes are reported
 	/// through the static events, and a view (e.g. the UI's progress panel) answers the
-	/// cancel check by setting CancelPressed.
+	/// cancel check by setting CancelPressed. By default every change is reported;
+	/// ReportInterval thins out the reports of a moving CurrentValue.
 	/// </summary>
 	public class ProgressBar : IProgressBar
 	{
@@ -18,6 +19,8 @@
 		private int iMaximum = 100;
 		private int iCurrentValue = 0;
 		private int iStep = 1;
+		private double dReportInterval = 0.0;
+		private int iReportedValue = 0;
 		private bool bCancelPressed = false;
 
 		public ProgressBar()
@@ -26,8 +29,28 @@
 				ProgressBarCreatedEvent(this);
 		}
 
+		/// <summary>
+		/// Tells whether the position just set is to be reported now. Both ends of the range
+		/// are always reported, so that a view does not stop short of a finished operation.
+		/// </summary>
+		private bool IsReportDue()
+		{
+			if (dReportInterval <= 0.0)
+				return true;
+			if (iCurrentValue == iReportedValue)
+				return false;
+			if (iCurrentValue == iMinimum || iCurrentValue == iMaximum)
+				return true;
+
+			// multiplied out, so that rounding does not delay a report by one step
+			double dMoved = System.Math.Abs((double)iCurrentValue - iReportedValue);
+			return 100.0 * dMoved >= dReportInterval * ((double)iMaximum - iMinimum);
+		}
+
 		private void Changed()
 		{
+			// every report carries the position, whatever it was raised for
+			iReportedValue = iCurrentValue;
 			if (ProgressBarChangedEvent != null)
 				ProgressBarChangedEvent(this);
 		}
@@ -59,7 +82,22 @@
 		public int CurrentValue
 		{
 			get { return iCurrentValue; }
-			set { iCurrentValue = System.Math.Max(iMinimum, System.Math.Min(iMaximum, value)); Changed(); }
+			set
+			{
+				iCurrentValue = System.Math.Max(iMinimum, System.Math.Min(iMaximum, value));
+				if (IsReportDue())
+					Changed();
+			}
+		}
+
+		/// <summary>
+		/// How far CurrentValue has to move, in percent of the range, before it is reported
+		/// again. 0 (the default) reports every assignment. Setting it raises no event.
+		/// </summary>
+		public double ReportInterval
+		{
+			get { return dReportInterval; }
+			set { dReportInterval = System.Math.Max(0.0, System.Math.Min(100.0, value)); }
 		}
 
 		public int Step
@@ -106,6 +144,10 @@
 
 		public void Dispose()
 		{
+			// hand over a position that ReportInterval has held back
+			if (iCurrentValue != iReportedValue)
+				Changed();
+
 			if (ProgressBarDisposedEvent != null)
 				ProgressBarDisposedEvent(this);
 		}
